Table-name extraction for queries is fragile. It fails outright when the end word appears before the start word, for example in a column list, and then throws ArgumentOutOfRangeException instead of returning a name. When the start word is absent, it slices the statement from an arbitrary offset. The three words also match inside longer identifiers. A separator sitting at the very start of the cut text stops that separator from ever shortening the name. The name should come from the real clause, and no well-formed statement should make the extraction throw. The DataSet table name and the store's TableName depend on it.

ExtractTableName upper-cases the SQL and then locates three words and two separators with plain IndexOf calls. The start position is `sql.IndexOf(startWord) + startWord.Length`, and the end is `sql.IndexOf(endWord)`. Both searches start at the beginning of the statement and know nothing about each other. After `sql.Substring(pos, end - pos)` produces the cut text, the stop word and then each separator are looked up again from position 0 of that text.

The worst weakness is the independence of the first two searches. If the end word occurs anywhere before the start word, `end - pos` is negative and Substring throws ArgumentOutOfRangeException. That can happen when the end word sits inside a column expression or a subquery in the select list. Take a statement where the end word first appears at index 10 and the start word at index 20, with a start word of length L. The call becomes Substring(20 + L, 10 - 20 - L), and the negative length throws. The statement itself is perfectly valid. Only the name extraction breaks on it.

The second weakness is the missing start word. IndexOf returns -1, so pos becomes `startWord.Length - 1`. The name is then read from an offset that depends only on the length of the start word, which is meaningless for the statement at hand. If the statement is shorter than that offset, or if the end word lies before it, Substring throws again.

The third weakness is that IndexOf matches substrings. Any identifier whose upper-cased form contains one of the three words is treated as if the word stood on its own. That can move the start of the cut, shorten it at the wrong place, or trigger the negative-length case above.

The fourth weakness is in the separator step. The condition `end > pos && pos > 0` is meant to ignore a separator at position 0, because cutting there would leave an empty name. But `IndexOf` only reports the first occurrence. When that occurrence is at 0, the condition fails and later occurrences of the same separator are never looked at. Say the cut text starts with separator1 and contains it again at index 7, well before the stop word. Today the name keeps everything up to the stop word. The intended result is the text up to index 7. The comment above that block describes the rule as "not at position 0", and the code does not actually deliver it.

I want one fix that covers all four, kept inside the extraction itself. For the words I add a private static FindWord(text, word, startIndex). It returns the first occurrence at or after startIndex whose edges are not glued to other name characters. A name character is a letter, a digit or an underscore, via char.IsLetterOrDigit. I only apply the edge test on a side where the word itself ends in a name character. If a word begins or ends with a space or punctuation, that edge needs no neighbour check, and an occurrence there behaves exactly as it does now. That keeps the rule independent of the words' actual contents.

FindWord uses StringComparison.Ordinal. The helper computes the character after the match as `index + word.Length`, so the match has to be exactly as long as the word. Ordinal comparison guarantees that, while the culture-sensitive default could in principle match a different span. The text is already upper-cased and the words are compared as they stand, so ordinal matching finds the same occurrences the old calls found in practice. When an occurrence fails the edge test, the search continues from the next index. For an empty word the helper simply returns what IndexOf returns, so nothing depends on that case behaving differently.

With FindWord in place, the start is found first. If it is missing, pos is 0, so the name is read from the beginning of the statement rather than from an offset tied to the word's length. If it is found, pos moves past it as before. The end word is then searched from pos, not from 0. FindWord returns either -1, which becomes sql.Length, or an index of at least pos. So `end - pos` can no longer be negative, and the earlier example now cuts at the first end word after the start word. The stop word lookup in the cut text also goes through FindWord, for the same whole-word reason.

An alternative is to return an empty string when the start word is missing. That would break callers. An empty table name is probably not accepted when a DataSet is filled, so a query without the start word that works today would start failing. Reading from the beginning keeps a non-empty name and removes the arbitrary offset. Another option is to catch the exception around the Substring. That only hides the wrong cut and still yields no sensible name.

For the separators I add a private static FindSeparator(text, separator). It skips any run of the separator at the very start of the text, using string.CompareOrdinal, and then returns the next occurrence, or -1. An empty separator returns -1 at once, which also prevents an endless skip loop. The old code treated an empty separator the same way in effect, since IndexOf gave 0 and `pos > 0` rejected it. The result can never be 0, so the old "not at position 0" rule still holds. The check in ExtractTableName becomes `pos >= 0 && pos < end`, and then `end = pos`. That is the old condition without the blind spot. The re-run of IndexOf and the unreachable `end < 0` branch inside each separator block also go away, because the position is already known to be valid. I rewrite the comment on that block to describe the rule as it now stands.

Skipping the whole leading run matters more than simply searching from index 1. With a doubled separator at the start, searching from index 1 would find the second copy and leave a name made only of separators, which trims to nothing. Skipping the run finds the first separator after real content. If none follows, nothing is cut, which matches what the old code did for that text.

Some edge cases need checking. A statement of only the start word gives pos equal to sql.Length. FindWord with startIndex equal to the length is valid for ordinal IndexOf and returns -1, so the cut text is empty and the result is empty, as before. A cut text that is entirely separators makes FindSeparator run `from` up to the length and return -1. The returned name stays upper-case and trimmed, and the two separators are still applied in the same order. The summary comment on ExtractTableName needs updating to describe whole-word matching, the end word after the start, the missing start word and the skipped leading separators.

Callers will see different names only where the old ones were wrong: a substring hit inside an identifier, a statement without the start word, or a separator at the start of the cut text. Statements that used to throw now return a name. The store's TableName and, probably, the DataTable name used in FillTable follow from this result, so those change in exactly these cases. Well-formed simple statements extract the same name as before.

Tests should pin down several results. Extraction should not throw when the end word precedes the start word. A statement without the start word should give a name taken from its beginning. An identifier that merely contains the start word, end word or stop word should not move the cut. A cut text that starts with a separator and contains a later one should be cut at the later one, and the same with a doubled leading separator. The result should stay empty for a statement consisting only of the start word.

@@ -242,8 +242,11 @@
 
 		
 		/// <summary>
-		/// The SQL is upper-cased, cut to the text after the start word and before the end word,
-		/// then cut again at the stop word or at either separator, whichever comes first. The
+		/// The SQL is upper-cased, cut to the text after the start word and before the first end
+		/// word that follows it, then cut again at the stop word or at either separator, whichever
+		/// comes first. The three words count only as whole words, not as part of a longer name.
+		/// Without a start word the text is read from the beginning of the statement. Separators at
+		/// the very start of the cut text are skipped before the next one is looked for. The
 		/// result is trimmed and upper-case.
 		/// </summary>
 		public string ExtractTableName(string sql)
@@ -259,39 +262,91 @@
 			separator2 = StringDecoder.Decode(1912892313);
 			end = 0;
 			sql = sql.ToUpper();
-			pos = sql.IndexOf(startWord) + startWord.Length;
-			end = sql.IndexOf(endWord);
+			// The start word counts only as a whole word. Without it the name is read from the
+			// beginning of the statement.
+			pos = FindWord(sql, startWord, 0);
+			if (pos < 0)
+			{
+				pos = 0;
+			}
+			else
+			{
+				pos += startWord.Length;
+			}
+			// The end word is looked for only after the start word, so the cut never runs backwards.
+			end = FindWord(sql, endWord, pos);
 			if (end < 0)
 			{
 				end = sql.Length;
 			}
 			sql = sql.Substring(pos, end - pos);
-			end = sql.IndexOf(stopWord);
+			end = FindWord(sql, stopWord, 0);
 			if (end < 0)
 			{
 				end = sql.Length;
 			}
-			pos = sql.IndexOf(separator1);
-			// A separator shortens the name only when it appears before the current end and not at
-			// position 0.
-			if (end > pos && pos > 0)
-			{
-				end = sql.IndexOf(separator1);
-				if (end < 0)
+			// A separator shortens the name only when it appears before the current end. Separators
+			// at the very start of the cut text are skipped, so a later one still counts.
+			pos = FindSeparator(sql, separator1);
+			if (pos >= 0 && pos < end)
+			{
+				end = pos;
+			}
+			pos = FindSeparator(sql, separator2);
+			if (pos >= 0 && pos < end)
+			{
+				end = pos;
+			}
+			return sql.Substring(0, end).Trim();
+		}
+
+		/// <summary>
+		/// Finds word in text from startIndex, skipping any occurrence that is only part of a
+		/// longer name. An edge of word that is a letter, digit or underscore must not touch
+		/// another such character in text. Returns -1 when there is no such occurrence.
+		/// </summary>
+		private static int FindWord(string text, string word, int startIndex)
+		{
+			if (word.Length == 0)
+			{
+				return text.IndexOf(word, startIndex, StringComparison.Ordinal);
+			}
+			int index = text.IndexOf(word, startIndex, StringComparison.Ordinal);
+			while (index >= 0)
+			{
+				int after = index + word.Length;
+				bool startsClear = !IsNameChar(word[0]) || index == 0 || !IsNameChar(text[index - 1]);
+				bool endsClear = !IsNameChar(word[word.Length - 1]) || after >= text.Length || !IsNameChar(text[after]);
+				if (startsClear && endsClear)
 				{
-					end = sql.Length;
+					return index;
 				}
-			}
-			pos = sql.IndexOf(separator2);
-			if (end > pos && pos > 0)
-			{
-				end = sql.IndexOf(separator2);
-				if (end < 0)
-				{
-					end = sql.Length;
-				}
-			}
-			return sql.Substring(0, end).Trim();
+				index = text.IndexOf(word, index + 1, StringComparison.Ordinal);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds separator in text, skipping any run of it at the very start. Returns -1 when
+		/// separator is empty or does not occur after that run.
+		/// </summary>
+		private static int FindSeparator(string text, string separator)
+		{
+			if (separator.Length == 0)
+			{
+				return -1;
+			}
+			int from = 0;
+			while (from < text.Length && string.CompareOrdinal(text, from, separator, 0, separator.Length) == 0)
+			{
+				from += separator.Length;
+			}
+			return text.IndexOf(separator, from, StringComparison.Ordinal);
+		}
+
+		private static bool IsNameChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 		
 		public string BuildOrCondition(string column, string words)
